The consecutive area dialog can only take every point number between the start and end points. When only every second or fifth number is wanted, the user must enter the points some other way or remove the surplus afterwards. Let the user set a numbering interval, which the view can bind as `Interval`. It counts numbers, not registered points, works in both directions, and always tries the end point, even when the interval does not land on it. It starts at 1, which behaves as today, and returns to 1 whenever the points are cleared. Accepting an interval below 1 shows an input error and adds nothing.

The walk in the accept handler starts with `zno` at `kno` and moves it by exactly one number per pass, up when `kno < rno` and down otherwise, until it passes `rno`. The step of one is written into `zno++` and `zno--`, so nothing the user enters besides the two points can change which numbers are tried. Someone who wants only every second number of a long run has no way to say so here.

What is missing is a third input next to the two points. I make it a plain bindable integer property, `Interval`, using the same `Set(ref ...)` pattern as `RPt`. The view needs a field bound to it before a user can reach it, and that markup is a separate piece of work. Until then the property stays at its initial value of 1 and the dialog tries the same numbers as it does now.

The main decision is what happens when the interval does not divide the distance. Going from 3 to 8 by 2 gives 3, 5, 7, and then the next step would be 9. An ordinary step loop stops at 7 and silently drops 8. In this dialog the end point is picked explicitly, and the list is a list of area points, so losing the last one would probably change the outline the user means to describe. I therefore shorten the last step so that the walk always finishes on the end number, and I say so in the comments.

Simply replacing `zno++` with `zno += interval` and `zno--` with `zno -= interval` would be the smallest change, but it would not give that behaviour. It would need an extra check after each branch to see whether the end had been missed, and the append logic would have to run once more for it. It would also let a huge interval wrap around the integer range, after which `zno > rno` would be false and the walk would carry on from a negative number.

Instead I count an offset from the start. The direction is 1 or -1, the distance is the absolute difference between the two numbers, and `zno` is computed from the offset at the top of each pass. At the bottom the walk ends if the offset has reached the distance; otherwise it grows by the interval, capped at the distance. The two branches collapse into one path, and the cap is what guarantees the end number. Offset and distance are `long`, so neither the subtraction nor the addition can overflow for any pair of `int` values.

With start 3, end 6 and interval 1, the present lines try 3, 4, 5, 6. The new lines have distance 3 and offsets 0, 1, 2, 3, which give the same four numbers. For start 6 and end 3, both versions try 6, 5, 4, 3. Equal start and end numbers currently try that number once through the decreasing branch; now the distance is 0, so the first pass handles the number and the walk ends straight away. The default therefore keeps both the numbers and their order.

With start 10, end 1 and interval 4, the present lines have no way to express the request and try all ten numbers. The new lines have distance 9 and offsets 0, 4, 8, 9, so they try 10, 6, 2 and 1. When the interval does land on the end, as with 3 to 7 by 2, the offsets are 0, 2 and 4, and 7 is tried once, not twice, because the walk stops as soon as the offset equals the distance. An interval longer than the whole run tries just the start and the end.

The interval applies to point numbers, not to points that turn out to be usable. Numbers that are not registered, or whose point is not valid, are already skipped without a message, and I keep that. A gap at 5 in a walk of 3, 5, 7 leaves 3 and 7; it does not pull in 6. Counting only registered points would make the result depend on which numbers happen to be missing, which is harder to predict from the dialog. The same rule covers the end number: it is always tried, but it is still skipped if it has no valid point.

A value below 1 has to be stopped before the walk. Zero would keep the offset at 0 for ever, and a negative value would move it away from the end. I refuse such a value with an input error and return false, ahead of anything being read from the points or added. Quietly raising it to 1 would be shorter, but the user would then get every number without knowing that the entry had been ignored.

The error message reuses `Resources.AlertInformDirection` with a label for the interval. I keep that label as a constant in this class, because a new resource entry would live in another file. The format probably reads as a request to specify the named item, so the label should fit, but the wording still has to be checked on screen, and the label can move to the resources if the dialog is translated.

The interval should follow the lifetime of the points. `OnShown` clears them when `_doRefresh` is set, and I put the interval back to 1 in the same place, so a leftover 5 does not thin out the next run unnoticed. When the flag is not set, the points are kept, and so is the interval. The opening comment of the file and the comment in `OnShown` speak only of points, so both need to mention the interval too.

Tests should pin the tried numbers for interval 1 in both directions and for equal points, then 3 to 8 by 2, 10 to 1 by 4, and 3 to 7 by 2 to show that the end is not repeated. An interval of `int.MaxValue` from 3 to 6 should try 3 and 6 and stop. Intervals of 0 and -1 should return false with the list unchanged. One more case should check that the interval is 1 again after a completed run and a new opening.

@@ -1,9 +1,11 @@
 /*
- * Appends a run of consecutive point numbers to the model's area point list, from a start point to
- * an end point in either direction. Accept checks that both points are set and that the list is
- * not yet full. It then walks every number between the two, inclusive, and adds each registered,
- * valid point after the existing entries. The _doRefresh flag clears both inputs at the next
- * opening, but only when the previous showing ended with accept or cancel.
+ * Appends a run of point numbers to the model's area point list, from a start point to an end
+ * point in either direction, taking every number or only every n-th one. Accept checks that both
+ * points are set, that the interval is at least 1 and that the list is not yet full. It then walks
+ * from the start number to the end number by the interval, always finishing on the end number
+ * itself, and adds each registered, valid point after the existing entries. The _doRefresh flag
+ * clears both points and puts the interval back to 1 at the next opening, but only when the
+ * previous showing ended with accept or cancel.
  */
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
@@ -33,6 +35,27 @@
             get { return _rpt; }
             set { Set(ref _rpt, value); }
         }
+
+        /// <summary>
+        /// Interval that takes every number between the two points.
+        /// </summary>
+        private const int DEFAULT_INTERVAL = 1;
+
+        /// <summary>
+        /// Name of the interval input in the error message.
+        /// </summary>
+        private const string INTERVAL_NAME = "間隔";
+
+        private int _interval = DEFAULT_INTERVAL;
+        /// <summary>
+        /// Distance between the point numbers that are tried. It counts numbers, not registered
+        /// points, and must be at least 1. The end point is tried whatever the interval is.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set { Set(ref _interval, value); }
+        }
         #endregion
 
         ZahyoMenModel _model = ZahyoMenModel.Instance();
@@ -54,12 +77,13 @@
         /// </summary>
         public override void OnShown()
         {
-            // If the previous showing did not end through accept or cancel, the entered points are
-            // kept.
+            // If the previous showing did not end through accept or cancel, the entered points and
+            // the interval are kept.
             if (this._doRefresh)
             {
                 this.KPt = null;
                 this.RPt = null;
+                this.Interval = DEFAULT_INTERVAL;
             }
             this._doRefresh = false;
         }
@@ -81,6 +105,14 @@
                 return false;
             }
 
+            // Zero would never leave the start number, and a negative interval would walk away
+            // from the end number.
+            if (this.Interval < 1)
+            {
+                await App.Error(Resources.InputError, string.Format(Resources.AlertInformDirection, INTERVAL_NAME), View.IconType.Error, true);
+                return false;
+            }
+
             int kno = this.KPt.No;
             int rno = this.RPt.No;
             // New points are appended starting at the current count.
@@ -94,11 +126,17 @@
                 BaseViewModel.Popup.Hide();
                 return base.OnClose();
             }
-            int zno = kno;
-            // Start 3 and end 6 tries 3, 4, 5, 6; start 6 and end 3 tries 6, 5, 4, 3. Equal
-            // numbers try that single number once, through the decreasing branch.
+            int interval = this.Interval;
+            int direction = kno < rno ? 1 : -1;
+            // long, so that a very large interval cannot overflow.
+            long distance = Math.Abs((long)rno - kno);
+            long offset = 0;
+            // With interval 1, start 3 and end 6 tries 3, 4, 5, 6; start 6 and end 3 tries
+            // 6, 5, 4, 3. With interval 2, start 3 and end 8 tries 3, 5, 7, 8. Equal numbers try
+            // that single number once.
             while (true)
             {
+                int zno = (int)(kno + direction * offset);
                 DbCoordinateExt zpt = _model.GetPnt(zno);
                 // Numbers that are not registered, or whose point is not valid, are skipped
                 // without a message.
@@ -113,16 +151,9 @@
                     }
                     idx++;
                 }
-                if (kno < rno)
-                {
-                    zno++;
-                    if (zno > rno) break;
-                }
-                else
-                {
-                    zno--;
-                    if (zno < rno) break;
-                }
+                if (offset >= distance) break;
+                // The last step is shortened when needed, so the end number is always tried.
+                offset = Math.Min(offset + interval, distance);
             }
             // Clears the inputs at the next opening, after a completed run.
             this._doRefresh = true;
